Once a story text is fully shown, the story stays there until the player clicks, however long that takes. Scenes that should play through by themselves, such as a prologue or an ending, have no way to do so. Let each story component optionally move on by itself after a chosen number of seconds, settable in the Inspector or by the story class. A click must still advance earlier, and existing scenes must keep waiting for a click.

The last phase of `_ShowText` resets `click` and then loops on `while (!click)`, yielding a frame at a time, before it raises `Next`. The only thing that can end that loop is `click` becoming true. If nobody clicks, the coroutine never reaches `Next`, and a caller that yields on the text stays suspended with it. `Prologue` does exactly that between its fades, so such a sequence cannot run unattended.

I want the time limit to sit beside the click as a second way out of the same loop. A serialized protected field, `autoAdvanceDelay`, suits this: a designer can set it on the component, and a subclass can change it between texts. An extra argument to `ShowText` would allow a value per line, but it would have to travel through the argument bundle and be repeated at every call in a scene that wants one pace. I also rule out moving the wait into a nested coroutine. `ShowText` stops the previous run by the name `_ShowText`, and a separately started wait would probably survive that stop.

Zero has to mean off, because existing components carry no value for the new field and should get the initializer. Take a delay of 0 with no click: today the loop yields forever, and with the new condition it still does, since `autoAdvanceDelay > 0f` is false. Now take a delay of 2 with frames of half a second. The present loop ignores time altogether. The new one sees `shownFor` at 0, 0.5, 1 and 1.5 and keeps yielding, then sees 2 after the fourth yield, breaks and raises `Next`. A click after the first of those frames ends the loop through the `while` condition, as it does now. Negative values behave like zero.

I count with `Time.deltaTime`, which is scaled game time. With the time scale at 0 the counter stands still, so a paused game does not run through the story, while a click still works because the loop keeps yielding frames. Both exits lead to the single `Next` call after the loop, so a click landing on the frame where the delay runs out cannot raise it twice. One consequence remains: a player who clicks just after the automatic advance may hit the next text while it types and reveal it at once. That is the ordinary meaning of a click there, so I leave it alone. Tutorial classes call `OnClick` themselves to move on, so they should probably keep the delay at zero.

The header comment says that only the next click ends the coroutine, which stops being the whole truth, so it needs to mention the delay. A test should pin down that a zero delay never advances without a click, that a positive delay raises `Next` exactly once and not before the time has passed, and that an early click still wins.

@@ -2,8 +2,9 @@
  * Provides shared story helpers. Fade tweens an Image's color with GoKit and completes when the
  * tween reports it is done. ShowText types text into a label one character per 0.1 s with a sound,
  * then waits for OnClick. A click during typing reveals the rest at once; after typing, ClickWait
- * is raised, and the next click ends the coroutine and raises Next. Only one _ShowText runs at a
- * time, because ShowText stops the previous one.
+ * is raised, and the next click ends the coroutine and raises Next. If autoAdvanceDelay is above
+ * zero, that many seconds without a click end the coroutine in the same way. Only one _ShowText
+ * runs at a time, because ShowText stops the previous one.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
     {
         [TagComponent("Se", "Text")]
         PlaySe textSe;
+
+        /// <summary>
+        /// Seconds a fully shown text stays before the story moves on without a click. Zero or
+        /// less waits for a click, however long it takes. A subclass may change it between texts.
+        /// </summary>
+        [SerializeField]
+        protected float autoAdvanceDelay = 0f;
 
         bool click;
 
@@ -114,9 +122,17 @@
             // Reset so the click that skipped typing does not also pass the wait for the next
             // click.
             click = false;
+            // Counted in scaled game time, so a paused game holds the text. The wait stays inside
+            // this coroutine so that stopping _ShowText by name stops it too.
+            float shownFor = 0f;
             while (!click)
             {
+                if (autoAdvanceDelay > 0f && shownFor >= autoAdvanceDelay)
+                {
+                    break;
+                }
                 yield return null;
+                shownFor += Time.deltaTime;
             }
             Next.SafeInvoke(this);
         }
